When a caller fills in StartDate and EndDate but leaves Period out, templates get null for the period although both dates are known. When CurrentDate is left out, templates get 01.01.0001 as the current date. Both make a report heading blank or plainly wrong.

A missing Period should read as the range between the two dates, in the current culture's short date format, or as one date when both fall on the same day. If either date is missing, it stays null. A missing CurrentDate should be the moment the parameters were created. Values the caller supplies must be kept.

Period and CurrentDate are plain auto-properties, so each holds only what the caller assigns. The class comment says as much: unset text is null and an unset DateTime is DateTime.MinValue. For most fields that is honest, because nothing here can guess a person's name or a department. These two are different. The period is already described by StartDate and EndDate on the same object, and the current moment is known to the clock. Handing a template null or the year 1 in those cases is a defect, not a neutral default.

Take StartDate of 1 March 2013, EndDate of 31 March 2013, and nothing else set. Today Period returns null and CurrentDate returns 01.01.0001 0:00:00. Afterwards, under a Russian culture, Period returns "01.03.2013 - 31.03.2013" and CurrentDate returns the time at which the object was constructed. If both dates fall on 1 March, say 08:00 and 20:00, Period returns just "01.03.2013", since repeating the same day on both sides of a dash tells the reader nothing.

I want Period worked out when it is read, not when the dates are assigned. Object initialisers and ordinary assignments can set StartDate, EndDate and Period in any order, and computing on read makes that order irrelevant. It also means that changing a date later cannot leave a stale text behind. Doing it in the date setters would need both setters to know about the period and to remember whether the caller had supplied a text. A backing field with a fallback in the getter is smaller and keeps that decision in one place.

CurrentDate needs the opposite treatment. If the getter asked the clock each time, a template that prints the value in both a header and a footer could show two different times. Initialising the backing field once, when the object is created, gives one stable value. It also means a caller who deliberately assigns DateTime.MinValue still gets exactly that back, because nothing in the getter compares or substitutes.

For Period, the test for "not supplied" is null only. An empty string is something a caller may set on purpose to suppress the text, so it is returned as it is. The one visible consequence is that explicitly assigning null no longer guarantees null on read when both dates are present. A template that probably checks Period for null in order to compose its own range would now take the other path; the templates still have to be checked for that, though the text they receive describes the same dates.

The fallback applies only when both dates differ from DateTime.MinValue. With one of them missing, Period stays null as it is now; a half-open range would need extra wording such as "from" or "until", and choosing that wording is a separate decision. Reversed dates are printed in the order given: swapping them would hide a caller's mistake. Times of day are dropped by the short date format, which suits an end date of 23:59:59. If some caller passes the end as midnight of the following day, the text will name that following day, just as EndDate itself does.

Both properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. The class comment would become false on two points, so it has to state the exceptions, and the comments on StartDate, CurrentDate and Period should mention the link as well. The other fields keep the defaults described there.

Tests should fix the culture, then check the range text, the single-day text, null when either date is missing, and that an assigned text or empty string wins over the dates. One case should set the dates after reading Period once, to prove it is not frozen. For CurrentDate, the value should lie between clock readings taken just before and after construction, stay equal across two reads, and give way to an assigned value.

@@ -8,8 +8,11 @@
 {
     /// <summary>
     /// Values handed to report templates for this area, on top of those in ATemplateParameters.
-    /// Unset text fields stay null, unset DateTime fields hold DateTime.MinValue, unset flags are
-    /// false and Nhours is zero, so templates see those values for anything the caller leaves out.
+    /// Unset flags are false and Nhours is zero. Unset text fields stay null and unset DateTime
+    /// fields hold DateTime.MinValue, so templates see those values for what the caller leaves out,
+    /// with two exceptions:
+    /// CurrentDate starts as the moment this object was created;
+    /// Period, while it is null, is built from StartDate and EndDate if both of them are set.
     /// </summary>
     public class TemplateParameters : ATemplateParameters
     {
@@ -30,7 +33,7 @@
         /// </summary>
         public string PersonName { get; set; }
         /// <summary>
-        /// Дата начала 
+        /// Дата начала. Вместе с EndDate определяет Period, если он не задан явно
         /// </summary>
         public DateTime StartDate { get; set; }
         /// <summary>
@@ -38,9 +41,14 @@
         /// </summary>
         public DateTime EndDate { get; set; }
         /// <summary>
-        /// Текущее д.в.
+        /// Текущее д.в. Если не задано явно, равно моменту создания объекта
         /// </summary>
-        public DateTime CurrentDate { get; set; }
+        public DateTime CurrentDate
+        {
+            get { return currentDate; }
+            set { currentDate = value; }
+        }
+        private DateTime currentDate = DateTime.Now;
         /// <summary>
         /// Отображает вхоы и выходы
         /// </summary>
@@ -78,8 +86,29 @@
         /// </summary>
         public String Groupfield_DisplayName { get; set; }
         /// <summary>
-        /// Период
+        /// Период. Если не задан явно, строится по StartDate и EndDate
         /// </summary>
-        public String Period { get; set; }
+        public String Period
+        {
+            get { return period ?? BuildPeriod(); }
+            set { period = value; }
+        }
+        private String period;
+
+        /// <summary>
+        /// Текст периода по датам начала и конца; null, если хотя бы одна из них не задана
+        /// </summary>
+        private String BuildPeriod()
+        {
+            if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (StartDate.Date == EndDate.Date)
+            {
+                return StartDate.ToString("d");
+            }
+            return String.Format("{0:d} - {1:d}", StartDate, EndDate);
+        }
     }
 }
